The combined patient search can narrow by inpatient number, name, sex and ID card number, but not by date of birth. When the registration desk knows only a common name and a rough age, the search returns every patient with that name and staff must pick through the list by hand. Let a caller also give an earliest date of birth, a latest one, or both. Each limit should work alone, without any other criterion, and both days should count in full. Searches that give no birth dates must keep working exactly as they do now.

m_lngQueryPatientByCondition takes four filters: p_strInPatientID, p_strName, p_strSex and p_strIdCard. When all four are empty it returns 0 without querying. Otherwise it collects values in objParamsLst in the same order as the ? markers and copies them by index into the database parameters. Nothing in that signature carries a birth date, so a caller who knows roughly how old the patient is has no way to say so.

That matters most when the name is all there is to go on. A search for the name "Li%" with the other three filters empty puts two values in the list, the hjalriria ID and "Li%", and brings back every matching name under that ID. The person at the desk then has to sort out the ages by eye.

I cannot simply put two more parameters on the existing signature. Another service in the program calls this method with seven arguments, and that call has to go on compiling and getting the same rows. So the seven-argument form stays, and a nine-argument overload takes p_strStartBirth and p_strEndBirth just after the ID card. The short form passes null for both and hands everything over, which leaves one copy of the query instead of two that could drift apart. The out parameter is filled by the inner call, so the wrapper needs no logic of its own.

Optional parameters would be shorter, but callers compiled against the seven-argument signature would no longer find it, and this looks like a middle-tier component that may well be deployed apart from its callers. An overload under the same name also fits, since it is the same search with two further conditions.

The query side extends easily because each filter already adds one marker and one list entry together. I give each bound its own block after the ID card: b.date_of_birth >= ? for the start and b.date_of_birth <= ? for the end. Two separate comparisons suit this better than a between, because a single bound then works without a special case. With only "1990-06-15" as the start, the list holds the hjalriria ID and that date, and the SQL gains just the lower comparison.

The list itself has to change type. It is an IList<string>, and a date pushed through it as text would leave the database to interpret the format. I make it a list of object, convert the bounds with Convert.ToDateTime, and set DbType to DbType.DateTime in the copy loop for any entry that is a DateTime. String entries still go through the same Value assignment with no DbType set, so the existing filters are bound as they are today. The loop still copies by index, so markers and values stay aligned.

The end of the range needs care. "1980-12-31" parses to midnight at the start of that day, so a patient stored as born on 1980-12-31 at 14:00 would fall outside a plain upper comparison. I take the date part and add 23:59:59, and reduce the start to its date part, so both days count in full even if a caller sends a time along with the date. I prefer this to comparing below the following day, because a caller who uses 9999-12-31 to mean no limit would push AddDays past the largest DateTime and get an exception. For "Li%" with "1980-01-01" and "1980-12-31", the list now holds four values, the last two being 1980-01-01 00:00:00 and 1980-12-31 23:59:59.

The empty-criteria test has to know about the bounds too. Left alone, a search by birth date only would return 0 and a null table, which looks like a refusal rather than an answer. I add both bounds to the condition, so either one is enough to run the query, and I correct the comment that speaks of four criteria. When the short form is called, both bounds are null, so the test gives the same result as before for every combination of the four original filters.

Some outcomes follow from the comparisons themselves. A patient with no recorded birth date does not match once a bound is given, which is right for a filter on that column. A start later than the end finds nobody. Text that is not a date makes Convert.ToDateTime throw while the conditions are being built, before any database parameter exists; that is probably logged and swallowed like other failures in this method, but callers should still validate their input.

A test should pin down that the seven-argument call returns the same rows as the longer one with null bounds, and that all six filters empty still yields 0 and a null table. It should also cover a start alone, an end alone, both together with a name, and a patient born in the afternoon of the end day. Combining an ID card with both bounds is worth a case as well, because it would expose any slip between marker order and list order.

@@ -509,13 +509,38 @@
             string p_strIdCard,
             out System.Data.DataTable p_dtResult, string p_strHjalririaID)
         {
+            // Null bounds add no birth condition, so this form searches by the four criteria only.
+            return m_lngQueryPatientByCondition(p_objPrincipal, p_strInPatientID, p_strName, p_strSex,
+                p_strIdCard, null, null, out p_dtResult, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 综合查询(可按出生日期范围过滤)
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strInPatientID"></param>
+        /// <param name="p_strName"></param>
+        /// <param name="p_strSex"></param>
+        /// <param name="p_strIdCard"></param>
+        /// <param name="p_strStartBirth">最早出生日期(含当天)，为空则不限</param>
+        /// <param name="p_strEndBirth">最晚出生日期(含当天)，为空则不限</param>
+        /// <param name="p_dtResult"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngQueryPatientByCondition(IPrincipal p_objPrincipal,
+            string p_strInPatientID, string p_strName, string p_strSex,
+            string p_strIdCard, string p_strStartBirth, string p_strEndBirth,
+            out System.Data.DataTable p_dtResult, string p_strHjalririaID)
+        {
             // The out table is cleared first so that early returns yield null.
             p_dtResult = null;
             long lngRes = 0;
-            // The hjalriria ID does not count as a criterion. With all four other criteria empty,
-            // nothing is queried and 0 is returned.
+            // The hjalriria ID does not count as a criterion. With all the other criteria empty,
+            // nothing is queried and 0 is returned. Either birth bound alone is enough to query.
             if (string.IsNullOrEmpty(p_strInPatientID) && string.IsNullOrEmpty(p_strName) && 
-                string.IsNullOrEmpty(p_strSex) && string.IsNullOrEmpty(p_strIdCard))
+                string.IsNullOrEmpty(p_strSex) && string.IsNullOrEmpty(p_strIdCard) &&
+                string.IsNullOrEmpty(p_strStartBirth) && string.IsNullOrEmpty(p_strEndBirth))
             {
                 return lngRes;
             }
@@ -565,7 +590,7 @@
 
                 // Values are bound by position, so this list must follow the order of the ? marks:
                 // the hjalriria ID first, then each optional condition in the order appended below.
-                IList<string> objParamsLst = new List<string>();
+                IList<object> objParamsLst = new List<object>();
                 // This value fills the first ? marker of the base SQL and is added even when it is
                 // null or empty.
                 objParamsLst.Add(p_strHjalririaID);
@@ -597,6 +622,21 @@
                     strSQL.Append(Environment.NewLine);
                     strSQL.Append("   and b.id_no = ?");
                     objParamsLst.Add(p_strIdCard);
+                }
+                // The birth bounds are independent, so a range may be open at either end.
+                if (!string.IsNullOrEmpty(p_strStartBirth))
+                {
+                    strSQL.Append(Environment.NewLine);
+                    strSQL.Append("   and b.date_of_birth >= ?");
+                    objParamsLst.Add(Convert.ToDateTime(p_strStartBirth).Date);
+                }
+                if (!string.IsNullOrEmpty(p_strEndBirth))
+                {
+                    strSQL.Append(Environment.NewLine);
+                    // The bound is moved to the last second of its day, so a birth date stored
+                    // with a time on that day still matches.
+                    strSQL.Append("   and b.date_of_birth <= ?");
+                    objParamsLst.Add(Convert.ToDateTime(p_strEndBirth).Date.Add(new TimeSpan(23, 59, 59)));
                 }
 
                 IDataParameter[] objSQLParams = null;
@@ -608,6 +648,12 @@
                 // Values are copied by index, which keeps each value aligned with its ? marker.
                 for (int i = 0; i < objParamsLst.Count; i++)
                 {
+                    // Only the birth bounds are dates. They are typed explicitly, and the string
+                    // values keep the provider's default type.
+                    if (objParamsLst[i] is DateTime)
+                    {
+                        objSQLParams[i].DbType = DbType.DateTime;
+                    }
                     objSQLParams[i].Value = objParamsLst[i];
                 }
 
